The sear finds its resting point on the hammer by casting three short rays, but none of that is visible while the model is being set up. If a ray misses the collider, nothing shows it, and the sear simply points somewhere odd. Please give us an option on the sear, off by default, that shows the most recent contact search in the scene view while the sear is selected. It should show where each ray went, which rays missed, and whether the hammer or the trigger pusher currently holds the sear. Posing must stay exactly as it is.

The hammer side of the sear's pose comes from a chain of three raycasts against one collider. The first gives p1, the second is aimed from the sear at p1 and gives p2, and the third starts one unit to the side of the midpoint and comes back along the sear's negative right axis. The comments after the third cast say that the contact heading is read from its hit. Each link depends on the one before it, so one badly placed hitch point or collider spoils everything after it.

The real gap is that all three calls to Raycast return a bool and all three results are thrown away. The code goes straight on to read hit.point. On a miss Unity hands back a default hit, whose point is the world origin, so the chain carries on with a position that has nothing to do with the hammer. The only outward sign is a sear at a strange angle, and nothing says which of the three rays caused it.

I want to make the search visible rather than change how it behaves on a miss. Holding the last good angle, for instance, would be a different pose from today's. ttHammer branches on the sear's state and on isCocked and isOnSafetyLock, and ttTrigger also asks isOnSafetyLock, so a changed pose could alter when those parts move. A drawing aid leaves that risk alone and still answers the question someone has while placing colliders. A console message would be a poor fit too, because ttHammer calls onUpdate on the sear itself and the search probably runs several times a frame.

The drawing belongs in OnDrawGizmosSelected, which Unity calls in the editor for selected objects. It cannot simply read the shared ray and hit fields, because each cast overwrites the one before and only the third would survive. Recomputing the rays while drawing is no better: the first one starts at HammerHitchPoint, which probably turns with the sear, so after posing it would no longer be the ray that was really cast. I therefore record each ray, its point and its bool at the moment of the cast. Ray is a struct, so storing it in an array takes a copy.

All three casts share the same collider, ray, hit and 1.0f reach, so a small private method, castContactRay, can do the cast and the recording together. It returns hit.point, which is just what p1 and p2 take today. The third call ignores the return value, but the method writes to the same hit field, so whatever reads hit afterwards finds the same content. The order of the casts and their arguments do not move.

Take a ray that hits. The hitch point is at (0.3, 0, 0), its forward is (-1, 0, 0) and the collider surface is at x = 0.1. Today p1 becomes (0.1, 0, 0), and it still does with the new method. The difference is that slot 0 now also holds the ray, the point and true, so with the option on, the scene view shows a yellow line from 0.3 to 0.1 with a small sphere at its end.

Now put that surface 1.5 units away, beyond the reach. Today p1 becomes (0, 0, 0) in silence, and with the sear at (2, 1, 0) the second ray sets off along (-2, -1, 0), towards the world origin. The new code yields the same p1 and the same second ray, but slot 0 records false. The first ray then appears in red at its full one-unit length, because the direction of a Ray is normalised. That points straight at the first link of the chain.

Two further lines show what holds the sear: one from the sear to the third contact point, the other from the sear to TriggerPusherPoint. The one matching the current state is green and the other grey. The hammer line is left out when the third ray missed, since a line to the world origin would mislead, and the red ray already tells the story. The trigger line is a line of sight to the pusher and not the final angle.

Before any search has finished the arrays hold only default values, and drawing them would put marks at the world origin. A contactSearched flag, set after the third cast, keeps the view empty until there is something true to show, which also covers selecting the sear outside play mode. The option is a public bool like the other inspector fields and starts as false, so existing scenes draw nothing new.

A test should pin down that the pose and state are identical with the option on and off, for a collider within reach and for one beyond it. The drawing itself is best checked by eye: three yellow rays in a sound setup, a red first ray when the collider is moved out of reach, and the green line changing over when the trigger takes the sear. The sphere radius of 0.01 is my guess at a readable size against a one-unit ray, and it should be checked against the real model scale.

@@ -37,6 +37,20 @@
         public GameObject HammerColliderObj3;
 
         public GameObject TriggerPusherPoint;
+
+        /// <summary>
+        /// When on, the last contact search is drawn in the scene view while the sear is selected.
+        /// </summary>
+        public bool showContactGizmos = false;
+        private const float ContactGizmoRadius = 0.01f;
+
+        // The three rays of the last hammer contact search in casting order, with the point each
+        // one returned and whether it hit the collider at all.
+        private Ray[] contactRays = new Ray[3];
+        private Vector3[] contactPoints = new Vector3[3];
+        private bool[] contactHits = new bool[3];
+        private bool contactSearched = false;
+
         private GameObject axisPoint;
 
         private Collider c;
@@ -116,15 +130,13 @@
             // gives p1 on the collider.
             this.r.origin = this.HammerHitchPoint.transform.position;
             this.r.direction = this.HammerHitchPoint.transform.forward;
-            this.c.Raycast(this.r, out this.hit, 1.0f);
-            this.p1 = this.hit.point;
+            this.p1 = this.castContactRay(0);
 
             // The second ray runs from the sear's origin toward p1 and gives p2, the first point
             // on that collider seen from the sear.
             this.r.origin = this.transform.position;
             this.r.direction = this.p1 - this.transform.position;
-            this.c.Raycast(this.r, out this.hit, 1.0f);
-            this.p2 = this.hit.point;
+            this.p2 = this.castContactRay(1);
 
             // Midpoint of the two hits; for example, p1 (0,0,0) and p2 (0.2,0,0.1) give
             // (0.1,0,0.05).
@@ -137,7 +149,8 @@
             // midpoint.
             this.r.origin = p_middle + this.transform.right.normalized;
             this.r.direction = -this.transform.right;
-            this.c.Raycast(this.r, out this.hit, 1.0f);
+            this.castContactRay(2);
+            this.contactSearched = true;
 
             // The axis object is turned to look from the sear to that hit, using the parent's up
             // as up, so its local Y Euler angle is the contact heading.
@@ -173,6 +186,49 @@
             }
 
             return this.triggerContactAngle;
+        }
+
+        private Vector3 castContactRay(int index)
+        {
+            // The ray is copied for the gizmos because r is reused by later casts. The hit stays
+            // in the shared field for the caller.
+            this.contactHits[index] = this.c.Raycast(this.r, out this.hit, 1.0f);
+            this.contactRays[index] = this.r;
+            this.contactPoints[index] = this.hit.point;
+            return this.hit.point;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!this.showContactGizmos || !this.contactSearched)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.contactRays.Length; i++)
+            {
+                if (this.contactHits[i])
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(this.contactRays[i].origin, this.contactPoints[i]);
+                    Gizmos.DrawSphere(this.contactPoints[i], ContactGizmoRadius);
+                }
+                else
+                {
+                    // A missed ray is drawn in red at its full 1-unit reach.
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawRay(this.contactRays[i]);
+                }
+            }
+
+            // The line to whatever holds the sear is green, the other one is gray.
+            if (this.contactHits[2])
+            {
+                Gizmos.color = this.state == State.onHammer ? Color.green : Color.gray;
+                Gizmos.DrawLine(this.transform.position, this.contactPoints[2]);
+            }
+            Gizmos.color = this.state == State.onTrigger ? Color.green : Color.gray;
+            Gizmos.DrawLine(this.transform.position, this.TriggerPusherPoint.transform.position);
         }
 
         public bool isCocked()
